On the results screen the cash and coin rewards appear at their final values the moment the screen opens, before the coin and cash icons have had their turn in the reveal. The rest of the screen is carefully staged, so the payout, which players care most about, lands with no build-up. I would like each reward figure to count up from zero when its icon pulses, in real time so it works while the game is paused. This should be a setting designers can turn off or time, and the saved balances must be credited exactly as they are now.

When the screen is enabled, setValues works out Cash (kill bonus plus stage completion cash on a win) and Coins (the stage bonus from remaining health, forced to 0 on a loss). It writes both straight into CashText and CoinsText and then credits them through incrementPlayerCoins and incrementPlayerCash. The visual reveal runs separately. animateStats slides the panel, MissionCountAnim starts StatAnimate, and the chain pulses mission, headshots and score, then CoinAnim and finally CashAnim. So the reward numbers are fully visible long before the chain reaches the icons that are meant to present them. The staging and the data do not line up, and that is the gap I want to close.

The file already holds a half-built version of this idea. animateText and valueChanged drive a LeanTween.value tween that passes a TextMesh through setOnUpdateParam and writes the truncated value. animateText is hard-wired to a 2 s run after a 1 s delay, and nothing calls it. I could call it from setValues, but its delay is fixed, so the count would start while the mission pulse is still playing and would have nothing to do with the coin and cash pulses. Tying the count to the moment each icon pulses keeps one ordering for the whole screen. The count should start inside CoinAnim and CashAnim.

I therefore want a small helper next to valueChanged. It reuses valueChanged as the update callback, runs with setUseEstimatedTime(true) like every other tween here, and takes its duration from a new public rewardCountDuration. On completion it writes val.ToString() exactly. That matters because valueChanged casts to int, which truncates, and a last update landing at 149.6 would leave "149" on screen. If the duration is zero or negative, the helper writes the final figure at once and starts no tween. That gives designers a clean way to have the count snap.

A public countUpRewards flag, true by default, switches the behaviour. The task asks for the count, so it is on out of the box, but the old instant display stays one checkbox away. The setting sits with tweenTime, CountsAnimDuration and ObjectsAnimDuration, which are already inspector-facing timing knobs.

setValues has to remember the final figures, because CoinAnim and CashAnim run later from tween callbacks and cannot see its locals. I store them in two new private fields, rewardCash and rewardCoins. I deliberately do not reuse the private Cash and Coins fields. They carry their own initialisers of 200 and 3, setValues shadows them with locals, and overloading them would make that shadowing even more confusing. The store happens after the win/loss branch and just before the increments, so it captures Coins after the loss path has zeroed it. When counting is on, both texts are reset to "0" there. Otherwise the lines that set CashText and CoinsText earlier in setValues stay in charge.

The credited amounts do not move. incrementPlayerCoins and incrementPlayerCash still receive the same Cash and Coins at the same point in OnEnable. Only what the TextMesh shows is delayed, and a player who leaves before the count finishes keeps the full reward. The setValues summary about balances being added at the end and a loss still paying the kill bonus stays true. CashAnim remains the last link, so its "nothing follows" note stands. CoinAnim's summary gains a sentence about starting the coin count.

Take a win where Cash comes out at 150 and Coins at 3. Today CashText reads "150" and CoinsText reads "3" from the first frame. With the new lines both read "0" at first. When CoinAnim fires, CoinsText counts to 3 over rewardCountDuration (1 s by default). When the coin image has shrunk back and CashAnim fires, CashText climbs through values like 75 at the halfway point and settles on exactly "150". On a loss with a kill bonus of 40, Coins is 0, so CoinsText counts from 0 to 0 and stays "0", while CashText counts up to 40. Today that screen would show "0" and "40" immediately.

There are a few edge cases. If the player presses continue, retry or home before the chain reaches the reward icons, the texts are still "0". In each case the screen goes away: OnNext deactivates it, and the others load a scene. On the next enable setValues recomputes and resets everything, so nothing stale is shown. A count tween started just before OnNext may keep writing its own final value briefly. Because it targets the same figure setValues will overwrite on the next enable, and the default run is short, I accept that rather than cancelling tweens on this.gameObject. Cancelling there could also hit unrelated tweens if the hierarchy is wired differently. The prefab built in the example scene creates the component with AddComponent, so it picks up the field defaults and counts without any extra setup.

A test should pin down several things. With countUpRewards on, both texts read "0" right after OnEnable. After CoinAnim and CashAnim have run for longer than rewardCountDuration, the texts equal the computed rewards exactly, including values whose intermediate floats would truncate. With the flag off, the texts match today's immediate values. With rewardCountDuration at 0, the final value appears as soon as the pulse starts. In every mode the saved coin and cash balances rise by the same amounts as before, on both the win and the loss path.

@@ -79,6 +79,20 @@
 	public float tweenTime = 0.5f;
 	public float CountsAnimDuration = 0.2f;
 	public float ObjectsAnimDuration = 0.2f;
+
+	/// <summary>
+	/// When true the cash and coin figures start at 0 and count up to the earned amounts as their
+	/// icons pulse; when false they are shown at their final values as soon as the screen opens.
+	/// </summary>
+	public bool countUpRewards = true;
+	/// <summary>
+	/// Real-time seconds each reward figure takes to count up; 0 or less shows the value at once.
+	/// </summary>
+	public float rewardCountDuration = 1f;
+
+	// Final reward figures from setValues, kept for the count-up started later in the chain.
+	private int rewardCash = 0;
+	private int rewardCoins = 0;
 
 	TopBarScript bar;
 
@@ -274,6 +288,10 @@
 	/// follows.
 	/// </summary>
 	void CashAnim(){
+		if (countUpRewards) {
+			countUpReward(CashText, rewardCash);
+		}
+
 		LeanTween.scale(CashImage, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() => {
 			LeanTween.scale(CashImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
@@ -284,9 +302,14 @@
 	}
 
 	/// <summary>
-	/// The coin pulse hands off to CashAnim once the image has shrunk back.
+	/// The coin pulse hands off to CashAnim once the image has shrunk back. The coin figure starts
+	/// counting up together with the pulse when countUpRewards is on.
 	/// </summary>
 	void CoinAnim(){
+		if (countUpRewards) {
+			countUpReward(CoinsText, rewardCoins);
+		}
+
 		LeanTween.scale(CoinImage, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() => {
 			LeanTween.scale(CoinImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(CashAnim).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
@@ -360,6 +383,14 @@
 			btnRetry.SetActive (false);
 			btnContinue.SetActive (true);
 		}
+		// Keep the final figures for the reveal chain; the saved balances are credited in full
+		// right away whatever the text shows.
+		rewardCash = Cash;
+		rewardCoins = Coins;
+		if (countUpRewards) {
+			CashText.text = "0";
+			CoinsText.text = "0";
+		}
 		PreferenceManager.incrementPlayerCoins(Coins);
 		PreferenceManager.incrementPlayerCash(Cash);
 	}
@@ -482,6 +513,20 @@
 	}
 
 	/// <summary>
+	/// Counts a reward figure up from 0 to val over rewardCountDuration of real time, then writes
+	/// the exact value so the truncating update can never leave it one short.
+	/// </summary>
+	void countUpReward(TextMesh txt, int val){
+		if (rewardCountDuration <= 0) {
+			txt.text = val.ToString();
+			return;
+		}
+		LeanTween.value(this.gameObject, valueChanged, 0, val, rewardCountDuration).setUseEstimatedTime(true).setOnUpdateParam(txt).setOnComplete(() => {
+			txt.text = val.ToString();
+		});
+	}
+
+	/// <summary>
 	/// Silences every AudioSource on objects tagged "enemy" so combat sounds do not carry over into
 	/// the results.
 	/// </summary>
